The level scene's labels are localized only once, when the component starts. The method that writes them is private, so a language switch made while a level is open cannot refresh them without reloading the scene. The labels then stay in the old language until the next load.

The same method also lists the eleven labels common to both modes twice, once per branch of the isTutorial check. Adding or renaming a common label means touching both copies, and the copies can drift apart without anyone noticing.

Other scripts should be able to call SetLanguageInLevels again at any time. The common labels should be defined once. Each mode must still fill exactly the labels it fills today.

Right now SetLanguageInLevels is a private method that only Start calls. It first calls LanguageManager.RefreshJSON. It then branches on GeneralSettings.isTutorial. When the flag is 0 it sets thirteen TextExtender fields. For any other value it sets eighteen. Because the method is private and runs only from Start, the labels are written exactly once per component lifetime. If the player changes language from the pause menu, or some other script changes LanguageManager's state while a level is open, nothing can ask this component to write its labels again.

The duplication is the second weakness. Compare the two branches and the first eleven calls of the zero branch all appear again in the other branch. They are pauseBtn, hintBtn, pauseMenuTitle, resumeBtn, quitBtn, continueBtn, highScore, pointsWon, coinsReward, pointsToNextStar and pts. Each is set from the LanguageManager member of the same name. The zero branch adds only tapToContinueText and skipText. The other branch adds seven: videoTitle, videoYes and videoNo, penaltyPauseTitle and penaltyContinue, ready and go. The counts check out: eleven plus two is thirteen, and eleven plus seven is eighteen, matching the comments. Since the shared part is written out twice, a maintainer who adds a common label to one branch and forgets the other gets a silent gap in one mode only.

I want two things. SetLanguageInLevels becomes public, so any script can re-run localization after a language change. Its body becomes a RefreshJSON call, then one call that sets the eleven shared labels, then a branch on isTutorial that calls a small method for the mode-specific labels. The shared calls then live in exactly one place. Each mode's extras sit in their own method, so it is obvious at a glance what distinguishes the two modes.

I considered a data-driven table instead, a list of label and text pairs filled per mode and applied in a loop. That would assume the LanguageManager members are all strings. They probably are, but the only thing this code relies on is that each one can be passed to TextExtender.Set. Plain method calls keep exactly the same call expressions. I also considered lambdas capturing each setter, but that adds ceremony without buying anything here. Splitting into three private methods keeps the file's existing style: one Set call per line, same argument per label, no new types and no new imports.

Keeping the name SetLanguageInLevels matters, because it is the name other scripts must now call. Making it public changes nothing for Start. The new helper methods stay private. No field is added, renamed or retyped, so anything that enumerates the component's public fields by reflection sees the same list as before. The loader used in the example program walks those public fields, so that matters. Methods do not show up in that enumeration.

The call order within each mode shifts slightly. In the non-zero branch, for instance, videoTitle used to be set between hintBtn and pauseMenuTitle. Now it is set after all eleven shared labels. Each Set writes a different label, so the final state of every label is the same. I am assuming TextExtender.Set has no cross-label side effects, which is probably true for a text wrapper. The video answers still come from LanguageManager.quitYes and quitNo. The penalty panel still reuses pauseMenuTitle and continueBtn. I keep the comments that explain those reuses next to the lines they describe.

Two examples. With isTutorial equal to 0, today's code sets thirteen labels and leaves the video, penalty, ready and go labels with their scene text. The new code calls the shared method (eleven labels), then the zero-mode method (tapToContinueText and skipText), for the same thirteen labels. With isTutorial equal to 1, today's code sets eighteen labels and leaves tapToContinueText and skipText alone. The new code sets the eleven shared ones plus the seven tutorial ones, again eighteen, with tapToContinueText and skipText untouched.

Re-calling needs a little thought. A second call runs RefreshJSON again, so the strings come from the current language. If isTutorial has changed between the two calls, the labels of the new mode are written. The other mode's extras keep whatever text they had, either their scene text or the previous language's text. That matches today's rule that a mode only touches its own subset, so I document it rather than clear anything. Each field the chosen mode uses still needs an Inspector reference, as the existing comment says, and I keep that remark.

Several comments become false and need rewording. The header says the strings are pushed in "once, when the component starts". It also says the two branches fill different subsets, when really a common subset plus one extra subset per mode is filled. The comment above the branch counts labels per branch. I reword it so the thirteen and eighteen totals stay stated, together with the shared eleven they now build on.

A test should load the component with isTutorial set to 0 and then to 1. For each case it should check which fields received Set and which kept their initial text: thirteen and eighteen respectively, with the complementary labels untouched. It should also call SetLanguageInLevels a second time after changing the language source and check that every label of the current mode holds the new strings. Finally, it should confirm that the set of public fields reported by reflection is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Pushes localized strings into the level scene's UI labels once, when the component starts. Start
- * calls SetLanguageInLevels, which refreshes LanguageManager with RefreshJSON and then copies its
- * static strings into the TextExtender fields wired in the Inspector. Which labels get written
- * depends on GeneralSettings.isTutorial, so the two branches fill different subsets of the fields.
+ * Pushes localized strings into the level scene's UI labels. Start calls SetLanguageInLevels once,
+ * and other scripts may call it again, for example after a language switch. It refreshes
+ * LanguageManager with RefreshJSON and then copies its static strings into the TextExtender fields
+ * wired in the Inspector. Eleven labels are shared by both modes; the rest depend on
+ * GeneralSettings.isTutorial, so each mode adds its own subset of the fields.
  */
 using UnityEngine;
 
@@ -41,53 +42,62 @@
         SetLanguageInLevels();
     }
 
-    void SetLanguageInLevels()
+    // Safe to call again at runtime, for example after the player switches language, so the
+    // labels follow the current LanguageManager strings.
+    public void SetLanguageInLevels()
     {
         // Runs before any string is read, so every label below is filled from the refreshed
         // LanguageManager values.
         LanguageManager.RefreshJSON();
-        // When isTutorial is 0, thirteen labels are set, and the video, penalty, ready and go
-        // labels keep their scene text.
+        // Eleven labels are shared by both modes. When isTutorial is 0, two more are set
+        // (thirteen in all), and the video, penalty, ready and go labels keep their current text.
+        SetSharedTexts();
         if (GeneralSettings.isTutorial == 0)
         {
-            pauseBtn.Set(LanguageManager.pauseBtn);
-            hintBtn.Set(LanguageManager.hintBtn);
-            pauseMenuTitle.Set(LanguageManager.pauseMenuTitle);
-            resumeBtn.Set(LanguageManager.resumeBtn);
-            quitBtn.Set(LanguageManager.quitBtn);
-            continueBtn.Set(LanguageManager.continueBtn);
-            highScore.Set(LanguageManager.highScore);
-            pointsWon.Set(LanguageManager.pointsWon);
-            coinsReward.Set(LanguageManager.coinsReward);
-            pointsToNextStar.Set(LanguageManager.pointsToNextStar);
-            pts.Set(LanguageManager.pts);
-            tapToContinueText.Set(LanguageManager.tapToContinueText);
-            skipText.Set(LanguageManager.skipText);
+            SetNonTutorialTexts();
         }
         else
         {
-            // Otherwise eighteen labels are set, and tapToContinueText and skipText keep their
-            // scene text; each field used in a branch needs an Inspector reference.
-            pauseBtn.Set(LanguageManager.pauseBtn);
-            hintBtn.Set(LanguageManager.hintBtn);
-            videoTitle.Set(LanguageManager.videoTitle);
-            // The video dialog's answers reuse the quit dialog's yes and no strings.
-            videoYes.Set(LanguageManager.quitYes);
-            videoNo.Set(LanguageManager.quitNo);
-            pauseMenuTitle.Set(LanguageManager.pauseMenuTitle);
-            resumeBtn.Set(LanguageManager.resumeBtn);
-            quitBtn.Set(LanguageManager.quitBtn);
-            // The penalty pause panel reuses the pause menu title and continue button strings.
-            penaltyPauseTitle.Set(LanguageManager.pauseMenuTitle);
-            penaltyContinue.Set(LanguageManager.continueBtn);
-            continueBtn.Set(LanguageManager.continueBtn);
-            ready.Set(LanguageManager.ready);
-            go.Set(LanguageManager.go);
-            highScore.Set(LanguageManager.highScore);
-            pointsWon.Set(LanguageManager.pointsWon);
-            coinsReward.Set(LanguageManager.coinsReward);
-            pointsToNextStar.Set(LanguageManager.pointsToNextStar);
-            pts.Set(LanguageManager.pts);
+            // Otherwise seven more are set (eighteen in all), and tapToContinueText and skipText
+            // keep their current text; each field used in a mode needs an Inspector reference.
+            SetTutorialTexts();
         }
     }
+
+    // Labels written whatever the value of isTutorial.
+    void SetSharedTexts()
+    {
+        pauseBtn.Set(LanguageManager.pauseBtn);
+        hintBtn.Set(LanguageManager.hintBtn);
+        pauseMenuTitle.Set(LanguageManager.pauseMenuTitle);
+        resumeBtn.Set(LanguageManager.resumeBtn);
+        quitBtn.Set(LanguageManager.quitBtn);
+        continueBtn.Set(LanguageManager.continueBtn);
+        highScore.Set(LanguageManager.highScore);
+        pointsWon.Set(LanguageManager.pointsWon);
+        coinsReward.Set(LanguageManager.coinsReward);
+        pointsToNextStar.Set(LanguageManager.pointsToNextStar);
+        pts.Set(LanguageManager.pts);
+    }
+
+    // Labels written only when isTutorial is 0.
+    void SetNonTutorialTexts()
+    {
+        tapToContinueText.Set(LanguageManager.tapToContinueText);
+        skipText.Set(LanguageManager.skipText);
+    }
+
+    // Labels written only when isTutorial is not 0.
+    void SetTutorialTexts()
+    {
+        videoTitle.Set(LanguageManager.videoTitle);
+        // The video dialog's answers reuse the quit dialog's yes and no strings.
+        videoYes.Set(LanguageManager.quitYes);
+        videoNo.Set(LanguageManager.quitNo);
+        // The penalty pause panel reuses the pause menu title and continue button strings.
+        penaltyPauseTitle.Set(LanguageManager.pauseMenuTitle);
+        penaltyContinue.Set(LanguageManager.continueBtn);
+        ready.Set(LanguageManager.ready);
+        go.Set(LanguageManager.go);
+    }
 }
